BeiDou and QZSS time-offset records can be built from message types that carry no transmission time. On a new object the transmission time is then zero, and the QZSS epoch, which borrows its week from the transmission week, falls in week 0, in January 1980. The program usually knows when such a message was received, so let callers give that week and time of week, with impossible values refused. The QZSS epoch should then land in the week nearest to reception. Messages with their own transmission time, and callers that give nothing, must get the same output as today.

Two of the message types these classes accept arrive without a transmission time. In the BeiDou class it is CdatType32_6, whose branch says outright that m_tx_time and m_tx_week keep whatever the previous load left, or zero on a new object. In the QZSS class it is CdatType32_5, which sets only a0, a1 and the reference time. The program makes a new object for each of these messages before loading it, so in practice the leftover value is zero.

For BeiDou that means a transmission time of zero, which a reader of the record cannot tell from a real one at the start of a week. For QZSS it is worse, because ToString sets toe.gpsWeek from m_tx_week and toe.secondsOfWeek from m_ref_tot. A zero transmission week therefore places the whole epoch in week 0, the first week of GPS time, even though the seconds of week are right.

The missing information cannot be recovered from the fields these branches read. The QZSS branch takes no week at all from its message, and the BeiDou branch takes a reference week but nothing that says when the message was sent. The only party likely to know is the caller, which is walking through the data and has probably seen a recent receiver time. So what I need is a way in for that knowledge, and a rule for when it applies.

I add a setReceiveTime method to both classes, taking a week and seconds of week. It only stores the values; the branches for the two incomplete message types copy them into the transmission fields. Keeping the given time in separate fields matters, because a message that carries its own time must win. The CdatType32_12 branch still assigns type_12.tx_wn and type_12.tx_tow whatever the caller has given.

I consider having loadRecord take the time as extra arguments, but it is an override with a signature shared by the other system messages, and most types would ignore the arguments. Guessing the BeiDou transmission time from the reference week and toe would be easy too, but it would print an invented number as if it were observed. Reading the computer's clock is no better, since these records may well be written from data logged earlier. An explicit call keeps the source of the number clear.

The QZSS epoch needs one more step. The reference time of a UTC offset is often ahead of reception, so late in the week it can belong to the next one. The present comment admits that pairing the transmission week with the reference time is only right while both fall in the same week. If I copied the receive week straight into the epoch, the new option would produce dates a full week out near the boundary, so I give the reference its own week, m_ref_week, and choose the one that puts the reference within half a week of reception.

Take a CdatType32_5 message with tot 61440, loaded into a new object. Today the epoch is week 0 with 61440 seconds, which is 17:04:00 on the Sunday of that first week, 6 January 1980. With a receive time of week 2200 and 590000 seconds, the difference is 61440 minus 590000, or -528560. That is below -302400, so m_ref_week becomes 2201 and the epoch is 17:04:00 on the Sunday that opens week 2201, while the transmission fields hold week 2200 and 590000.

For the other direction, a tot of 600000 received at 1000 seconds of week 2200 gives a difference of 599000, above 302400, and the reference goes to week 2199. A tot of 61440 received at 50000 seconds stays in week 2200. On the BeiDou side, a CdatType32_6 message with a receive time of week 2200 and 345618.5 seconds leaves exactly those values in m_tx_week and m_tx_time, where a new object has zeros today.

Existing results have to hold still. Without a call to setReceiveTime, m_ref_week and m_tx_week are always equal: both start at zero, the CdatType32_12 branch assigns both from tx_wn, and the CdatType32_5 branch touches neither. So toe.gpsWeek gets the number it gets now. I deliberately do not apply the nearest-week rule to CdatType32_12, although the same boundary weakness exists there, because that would change dates in output people already have. The comment in ToString now says which case is which.

Bad input is refused in the way loadRecord refuses an unknown message: the method returns false and leaves the fields alone. Week zero counts as not given, which is safe because neither system existed then, and it lets the field's default mean unset. The time must be at least 0 and below 604800, and the condition is phrased so that NaN fails it as well. The QZSS version also refuses weeks that do not fit UInt16 and drops the fraction of a second, since m_tx_tow is an unsigned integer; the BeiDou version keeps the fraction.

The given time stays in force until another one replaces it, so a caller reusing one object has to call the method before each load. The summary says so. It also asks for the same week count as the transmission week of the other message types, since the BeiDou branch adds 1356 to the raw week and a caller could otherwise pass the wrong count. m_a2 is untouched by all this and still keeps its earlier value for the message types that lack it.

Tests should pin the three QZSS examples above, and also the exact half-week difference, which stays in the receive week because both comparisons are strict. They should also check that a CdatType32_12 load after setReceiveTime prints the message's own time, that output without the call is identical to today's for every accepted type, and that week 0, a time of 604800, a negative time and NaN are all refused. How the BeiDou transmission time is brought into line with the reference time when printed still has to be checked with a supplied value. The calling code then has to start passing the time, which is a separate step.

@@ -27,8 +27,30 @@
         protected static NumberFormatInfo m_provider = new NumberFormatInfo();
 
 
+        // Receive time given by the caller; a week of zero means that none was given.
+        private int m_rx_week;
+        private double m_rx_time;
+
         public CbeidouStoMSG()
         {
+        }
+
+        /// <summary>
+        /// Gives the receive time that stands in for the transmission time when a message carries
+        /// none. Call it before loadRecord; it holds until the next call. The week is on the same
+        /// count as the transmission week of the other message types. Returns false for an
+        /// impossible time, leaving the fields untouched.
+        /// </summary>
+        public bool setReceiveTime(int week, double tow)
+        {
+            // The time test is written so that NaN is refused too.
+            if (week < 1 || !(tow >= 0 && tow < 7 * 86400))
+            {
+                return false;
+            }
+            m_rx_week = week;
+            m_rx_time = tow;
+            return true;
         }
 
         /// <summary>
@@ -80,10 +102,16 @@
                 m_a1 = type_6.a1;
                 m_tot = type_6.tot;
                 m_bdRefTime = type_6.toe;
-                // This message type carries no second-order term or transmission time, so m_a2,
+                // This message type carries no second-order term or transmission time. The receive
+                // time stands in for the latter when the caller gave one; otherwise m_a2,
                 // m_tx_time and m_tx_week keep whatever the previous load left in them, or zero on
-                // a new object.
+                // a new object. m_a2 does so in either case.
                 m_bdRefWeek = type_6.wn + 1356;
+                if (m_rx_week != 0)
+                {
+                    m_tx_time = m_rx_time;
+                    m_tx_week = m_rx_week;
+                }
                 return true;
             }
             return false;
@@ -201,8 +229,31 @@
         private double m_a2;
         protected static NumberFormatInfo m_provider = new NumberFormatInfo();
 
+        // Week that goes with m_ref_tot.
+        private int m_ref_week;
+        // Receive time given by the caller; a week of zero means that none was given.
+        private int m_rx_week;
+        private UInt32 m_rx_tow;
+
         public CqzssStoMSG()
         {
+        }
+
+        /// <summary>
+        /// Gives the receive time that stands in for the transmission time when a message carries
+        /// none. Call it before loadRecord; it holds until the next call. Fractions of a second
+        /// are dropped. Returns false for an impossible time, leaving the fields untouched.
+        /// </summary>
+        public bool setReceiveTime(int week, double tow)
+        {
+            // The time test is written so that NaN is refused too.
+            if (week < 1 || week > UInt16.MaxValue || !(tow >= 0 && tow < 7 * 86400))
+            {
+                return false;
+            }
+            m_rx_week = week;
+            m_rx_tow = (UInt32)tow;
+            return true;
         }
 
 
@@ -227,18 +278,35 @@
                 m_a2 = type_12.a2;
                 m_ref_tot = type_12.tot;
                 m_tx_week = type_12.tx_wn;
+                m_ref_week = type_12.tx_wn;
                 m_tx_tow = type_12.tx_tow;
                 return true;
             }
             else if (datRecord.GetType().Equals(typeof(CdatType32_5)))
             {
-                // This message type sets only a0, a1 and the reference time; source, PRN, a2 and
-                // the transmission week and time keep earlier values, so the record prints LNAV
-                // when source is still zero.
+                // This message type sets only a0, a1 and the reference time; source, PRN and a2
+                // keep earlier values, so the record prints LNAV when source is still zero. The
+                // weeks and the transmission time do too, unless the caller gave a receive time.
                 CdatType32_5 type_5 = (CdatType32_5)datRecord;
                 m_a0 = type_5.a0;
                 m_a1 = type_5.a1;
                 m_ref_tot = type_5.tot;
+                if (m_rx_week != 0)
+                {
+                    m_tx_week = (UInt16)m_rx_week;
+                    m_tx_tow = m_rx_tow;
+                    // Take the week that puts the reference time within half a week of reception.
+                    m_ref_week = m_rx_week;
+                    double ahead = m_ref_tot - m_rx_tow;
+                    if (ahead > 7 * 86400 / 2)
+                    {
+                        m_ref_week--;
+                    }
+                    else if (ahead < -7 * 86400 / 2)
+                    {
+                        m_ref_week++;
+                    }
+                }
                 return true;
             }
             return false;
@@ -281,9 +349,10 @@
 
             // convert GPS time to QZSS time
             GPSTime toe = new GPSTime();
-            // The epoch pairs the transmission week with the reference time of week, so it is only
-            // right while both fall in the same week.
-            toe.gpsWeek = m_tx_week;
+            // For a message with its own transmission time the reference week is simply the
+            // transmission week, so the epoch is only right while both fall in the same week. With
+            // a receive time from the caller the nearest week was chosen on loading.
+            toe.gpsWeek = m_ref_week;
             toe.secondsOfWeek = m_ref_tot;
             CdateTime ymdhms_toe = new CdateTime(toe, false);
             {
